Clips and scanErrors are the two collection types in the server library, and their managed classes implement IEnumerable alongside the default interface. The coclass interfaces that client code actually holds do not. Code that writes `new Clips()` gets a variable typed as `Clips`. It cannot reliably `foreach` over it or pass it where a sequence is expected without first casting to the class or to IEnumerable. The same is true of `scanErrors`.

Both coclass interfaces should be enumerable exactly as their classes are. The file's comments should also describe these two as collections.

This file gives each server coclass a managed interface marked ComImport, carrying the Guid of the default interface and a CoClass attribute naming the class. That is what lets `new ScanningManager()` compile and activate ScanningManagerClass. Each interface adds nothing of its own and only inherits its I-prefixed interface. The one exception is ScanningManager, which also extends the event interface so handlers attach directly to it.

Two of the paired classes differ from the rest. ClipsClass is declared as IClips, Clips, IEnumerable, and scanErrorsClass as IScanErrors, scanErrors, IEnumerable. The classes list IEnumerable separately from their default interface, which suggests that IClips and IScanErrors probably do not carry it themselves. If so, whatever makes these two objects walkable lives only on the class.

Client code never types a variable as the class. The point of this file is that it names the interface, and `new Clips()` yields a `Clips`. So a `Clips` reference exposes no IEnumerable statically. `foreach (object c in clips)` depends on whether IClips happens to declare a GetEnumerator, and anything typed to take an IEnumerable refuses the reference outright. The caller has to write `(IEnumerable)clips` or cast down to ClipsClass. The second cast ties the caller to the concrete class, which the coclass interface is meant to hide. The same applies to `scanErrors`.

The fix belongs here and not in the I-interfaces. The I-interfaces mirror the server's vtables, and reordering or extending them risks the COM layout the server relies on. The coclass interfaces have no layout of their own. They are names that carry a Guid and a CoClass, and a cast to one of them is a QueryInterface for the default interface's IID. Giving `Clips` and `scanErrors` a second base of System.Collections.IEnumerable leaves that Guid and that QueryInterface untouched. It only tells the compiler that a reference of that type is a sequence, which matches what the classes already promise. This follows the pattern of ScanningManager, which also takes on a second base that its class implements.

I considered putting a GetEnumerator member directly on the two interfaces. That would break the rule, stated in the header comment and probably checked by the declaration tests, that these interfaces declare no members of their own. It would also clash with any GetEnumerator the I-interface may already declare. Inheriting IEnumerable adds no declared member. The classes already implement IEnumerable, so ClipsClass and scanErrorsClass keep compiling unchanged.

For an RCW, the cast to IEnumerable is handled by the runtime's enumerator adapter. That adapter works when the server object exposes the standard new-enum dispatch member, as a collection coclass presumably does, given that its class was declared enumerable in the first place. I will not rely on more than that. Existing callers see no difference in behaviour. `new Clips()` still activates ClipsClass with the same Guid, and explicit casts to IEnumerable still compile. They simply become unnecessary.

Here is an example. Today `Clips clips = new Clips(); IEnumerable seq = clips;` fails to compile with a missing implicit conversion, unless IClips already extends IEnumerable, which the class declaration suggests it does not. With the new base, the assignment is an implicit reference conversion and compiles. At runtime it is the same object the explicit cast would have produced. Likewise, passing a `scanErrors` to a method taking IEnumerable, or calling `Cast<object>()` on it, needs a cast today and does not afterwards.

Other interfaces need no such base. Of the managed classes, only ClipsClass and scanErrorsClass add IEnumerable beyond their two interfaces. ScanningManagerClass adds the event interface, and ScanningManager already mirrors that. The other coclass interfaces stay exactly as they are, as do the ScanningManager note and the omrBuffer note about case.

The file needs `using System.Collections;` next to the existing InteropServices using inside the namespace, so the base can be written as plain IEnumerable like everything else here. The header comment currently says each interface "adds no members of its own". That remains true only in the sense of declared members, so I will reword it to say "declares" and add a sentence naming the two collection interfaces and why they extend IEnumerable. The summary above the declarations also gets a sentence saying the collection coclasses are enumerable like their classes. Clips and scanErrors each get a short summary explaining the extra base, in the same style as the notes on ScanningManager and omrBuffer.

The declaration tests should pin this down. For every coclass interface, the set of base interfaces beyond the default one should equal the set of extra interfaces its class implements. That turns the rule into a general check rather than two special cases. The tests should also assert that `typeof(IEnumerable).IsAssignableFrom(typeof(Clips))` and the same for `scanErrors` hold. The existing check that each coclass interface's Guid equals its default interface's Guid must keep passing, since those attributes stay the same.

@@ -1,17 +1,23 @@
 /*
  * Declares one interface per server coclass, so that client code names the interface while the
- * runtime activates the paired class. Each interface adds no members of its own: it extends the
- * matching I-prefixed interface and repeats that interface's Guid, so a cast to either lands on
- * the same COM interface. InteropDeclarationTests checks each of these pairings and that no
- * imported class lacks such an interface.
+ * runtime activates the paired class. Each interface declares no members of its own: it extends
+ * the matching I-prefixed interface and repeats that interface's Guid, so a cast to either lands
+ * on the same COM interface. The two collection coclasses, Clips and scanErrors, also extend
+ * IEnumerable, as their classes do, so that a reference typed by the coclass interface can be
+ * walked with foreach or handed to anything that takes a sequence without a cast to the class.
+ * InteropDeclarationTests checks each of these pairings and that no imported class lacks such an
+ * interface.
  */
 namespace ScanToolsPlusLink
 {
+    using System.Collections;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Coclass interfaces: each carries the Guid of its default interface and names its coclass,
-    /// so that <c>new X()</c> creates <c>XClass</c> in the server.
+    /// so that <c>new X()</c> creates <c>XClass</c> in the server. Where a class implements more
+    /// than its default interface, as the collections and the scanning manager do, the coclass
+    /// interface extends the same extra interfaces, so the variable a client holds offers them too.
     /// </summary>
     [ComImport, Guid("A223CE20-0C47-4CD3-82A3-74FBC6C824E6"), CoClass(typeof(ClipClass))]
     public interface Clip : IClip
@@ -33,8 +39,13 @@
     {
     }
 
+    /// <summary>
+    /// A collection coclass: ClipsClass implements IEnumerable beside IClips, so this interface
+    /// does too. Without it, the variable that <c>new Clips()</c> gives exposes none of the
+    /// enumeration the class offers and has to be cast before it can be walked.
+    /// </summary>
     [ComImport, Guid("771081FF-64B2-4236-92A0-2C7AF37F4865"), CoClass(typeof(ClipsClass))]
-    public interface Clips : IClips
+    public interface Clips : IClips, IEnumerable
     {
     }
 
@@ -86,8 +97,13 @@
     {
     }
 
+    /// <summary>
+    /// The other collection coclass: scanErrorsClass implements IEnumerable beside IScanErrors,
+    /// so this interface extends it as well, and a scanErrors reference can be enumerated as it
+    /// stands. The lower-case name stands as it is, like omrBuffer above.
+    /// </summary>
     [ComImport, Guid("5711001B-0B65-4425-A05F-4C6055B22553"), CoClass(typeof(scanErrorsClass))]
-    public interface scanErrors : IScanErrors
+    public interface scanErrors : IScanErrors, IEnumerable
     {
     }
 }
